Packed audio that carries no usable content hash can keep playing the wrong sound. Once such a clip is in the playback cache, the cached copy is accepted as long as it is intact, even after the package is saved again with different audio for that asset. Playback must follow what the package, or the bytes carried on the record, hold now. Clips with a valid hash keep their cache entries, and cache paths do not change. A cached file whose bytes are already right must stay in place, since it may be playing. If an outdated copy cannot be replaced, failing is better than returning it.

The playback cache trusts an entry when the file and its marker exist and agree with each other. The marker is built from the hash of the cached file and its length, and the hit check recomputes both from that same file. So the marker proves only that the cached copy has not been damaged since it was written. It says nothing about whether the copy still corresponds to what the package contains.

For a record with a valid SHA-256 this is no problem, because the cached file's hash is also compared with the recorded one and a different clip is turned away. The gap is the record without a usable hash. The comment in BuildAssetRecords says that an empty hash disables hash checking and switches the cache key to the package-based form. In that state neither the file name nor the check depends on the audio itself.

Take a record with an empty ContentHash whose package holds a clip of 1000 bytes hashing to A. The first call writes the file and the marker "A|1000", with A standing for the 64 hex characters. The package is then saved at the same path with a different clip under the same asset id, 1200 bytes hashing to B. The next call finds the old file, hashes it to A, measures 1000, builds "A|1000" and gets a match. The user hears the old clip, and nothing ever expires the entry for that reason.

What the marker lacks is a description of where the bytes came from. I add a source stamp for exactly the records that have no usable hash. For a blob in a package it consists of the blob offset, the blob length, the package's size and its last write time in UTC ticks. In the example the marker becomes "A|1000|blob:" followed by those four numbers. After the second save the write time differs, the comparison fails, and the clip is extracted again as B with 1200 bytes.

Offset and length alone would be cheaper and would survive unrelated saves, but a replacement clip of equal size at the same offset would slip through. That is quite possible with uncompressed audio of a fixed duration. The package size has the same weakness, so the write time is what really carries the check. The price is one fresh extraction per unhashed clip after each save, which I accept because it affects only records that offer nothing better to compare.

A record can also carry its bytes directly in TransientEncodedBytes, and the copy step prefers those over the package. Stamping such a record with package facts would describe the wrong source: the carried bytes could change while the package stays untouched. So the stamp follows the same preference and uses the SHA-256 of the carried bytes, with a different leading word from the blob form. Moving from carried bytes to a stored blob therefore also counts as a change of source.

An alternative is to work the stamp into the cache file name. That avoids replacing a file, but every package save would then yield another path and another full copy of the same clip, with the older copies left behind until something clears them. It would also change the path a caller gets for an unchanged asset. Keeping the path and putting the stamp in the marker holds one copy per asset, and the marker is already the place that decides validity.

Keeping one path does raise a question the present code rarely meets. After a save that leaves the audio alone, the stamp changes, so the lookup misses although the cached bytes are still right. Moving the new working copy over the target could fail if a player holds that file open without allowing deletion. Today the same situation is a plain hit, so an unconditional move would turn working playback into an error.

For that reason I compare the target with the freshly extracted copy before moving. If length and hash agree, the file stays where it is and only the marker is rewritten with the current stamp. This also helps a hashed entry whose marker is missing, for instance after an interruption between the two moves: the audio file is kept and only its marker is restored. If the target cannot be read, the comparison answers false and the move goes ahead as it does now.

If the audio really has changed and the old file is locked, the move still throws, and the exception reaches the caller. Until now that caller would have received a path to outdated audio. I think the failure is the right result: the method promises a verified file, and a later call can succeed once the old one is released. The previous marker stays behind in that case, and since its stamp is outdated it cannot make the old copy look valid afterwards.

The moment at which the stamp is taken matters. I compute it before the lookup and reuse the same value when the marker is written. If another process replaces the package while the blob is being copied, the marker then records the earlier state and the next call misses. Taking the stamp after the copy could tie old bytes to the new package state, which would bring the same defect back in a form that is harder to spot.

Existing cache directories need no migration. For a record with a valid hash the stamp is empty and the marker keeps its "HASH|length" form, so those entries remain hits. Markers for unhashed records written earlier lack the third part, so each is a miss once. The clip is extracted again, and if the bytes agree only the marker is renewed. That single extra extraction is also wanted, since an old marker of that kind gives no assurance about its source.

As for callers, the method signature and the way the path is chosen stay the same. I know that the audio smoke harness materializes a deliberately malicious asset from a saved board into a guarded cache root, and that the main view model constructs the service. Neither has to change. The harness probably checks the location of the resulting path, which the stamp does not influence because it only ever goes into the marker text.

A test should materialize an unhashed record, rewrite the package with other audio of the same length, and expect the second call to return the same path with the new bytes. A second case should touch only the package's write time while the cached file is held open for reading without delete sharing, and expect success with a renewed marker. A third should change the carried bytes with the package untouched. The last should confirm that a hashed record still writes a marker of just hash and length and remains a hit after the package's write time moves.

@@ -4,7 +4,9 @@
  * duration taken from a source file. BuildAssetRecords turns that item into a PackedAssetRecord,
  * reusing the blob location of an existing package asset when the item's source resolves to one.
  * MaterializeAssetToPlaybackCache writes an asset's bytes to a content-keyed cache file, checks
- * its hash and records an integrity marker beside it. Plain packages cache under a persistent
+ * its hash and records an integrity marker beside it. For an asset without a usable hash the
+ * marker also describes where the bytes came from, so the cached copy is renewed once that
+ * source changes. Plain packages cache under a persistent
  * root, while encrypted packages cache in a per-instance temp session directory that Dispose hands
  * back for deletion.
  */
@@ -147,7 +149,8 @@
             : Path.GetExtension(originalName);
 
         // The hash stays empty when neither the item nor a file supplies one, which later disables
-        // hash checking and switches the cache key to the package-based form.
+        // hash checking and switches the cache key to the package-based form; the cached copy is
+        // then tied to the state of its source instead.
         assets.Add(new PackedAssetRecord
         {
             PackedAssetId = item.PackedAssetId,
@@ -204,9 +207,13 @@
                 : _rootDirectory;
             var cachedPath = BuildContainedPlaybackPath(cacheRoot, ownerPackagePath, asset);
             var markerPath = cachedPath + ".integrity";
-            // A hit needs the file, its marker and a matching hash; the disk cache is only touched
-            // for the persistent root, since session directories are not under its management.
-            if (IsValidCachedFile(cachedPath, markerPath, asset))
+            // Taken before any bytes are read, so a package replaced during the copy leaves an
+            // outdated stamp in the marker and the next call renews the entry.
+            var sourceStamp = BuildSourceStamp(ownerPackagePath, asset);
+            // A hit needs the file, its marker and a matching hash or, without a usable hash, a
+            // matching source stamp; the disk cache is only touched for the persistent root, since
+            // session directories are not under its management.
+            if (IsValidCachedFile(cachedPath, markerPath, asset, sourceStamp))
             {
                 if (!encrypted) _diskCache?.Touch(ManagedCacheKey);
                 return cachedPath;
@@ -248,9 +255,14 @@
                 var plaintextLength = new FileInfo(workingPath).Length;
                 if (plaintextLength <= 0) throw new InvalidDataException("The packed audio payload was empty.");
                 // The data is moved before the marker, so an interruption between the two leaves a
-                // missing or stale marker and the next call treats the entry as a miss.
-                File.Move(workingPath, cachedPath, overwrite: true);
-                File.WriteAllText(workingMarkerPath, BuildIntegrityMarker(actualHash, plaintextLength));
+                // missing or stale marker and the next call treats the entry as a miss. A target
+                // that already holds these bytes stays in place, because a player may have it open
+                // and only its marker is out of date.
+                if (!HasSameContent(cachedPath, actualHash, plaintextLength))
+                    File.Move(workingPath, cachedPath, overwrite: true);
+                File.WriteAllText(
+                    workingMarkerPath,
+                    BuildIntegrityMarker(actualHash, plaintextLength, sourceStamp));
                 File.Move(workingMarkerPath, markerPath, overwrite: true);
                 if (!encrypted && _diskCache != null)
                 {
@@ -404,7 +416,11 @@
     /// Any read or hashing failure counts as a miss, so the entry is rewritten instead of the call
     /// failing.
     /// </summary>
-    private static bool IsValidCachedFile(string targetPath, string markerPath, PackedAssetRecord asset)
+    private static bool IsValidCachedFile(
+        string targetPath,
+        string markerPath,
+        PackedAssetRecord asset,
+        string sourceStamp)
     {
         try
         {
@@ -417,16 +433,57 @@
                 !string.Equals(actualHash, expectedHash, StringComparison.OrdinalIgnoreCase))
                 return false;
             var marker = File.ReadAllText(markerPath);
-            return string.Equals(marker, BuildIntegrityMarker(actualHash, length), StringComparison.Ordinal);
+            return string.Equals(
+                marker,
+                BuildIntegrityMarker(actualHash, length, sourceStamp),
+                StringComparison.Ordinal);
         }
         catch { return false; }
     }
 
     /// <summary>
-    /// The marker reads "HASH|length"; an empty hash still produces "|length".
-    /// </summary>
-    private static string BuildIntegrityMarker(string contentHash, long plaintextLength)
-        => NormalizeSha256(contentHash) + "|" + plaintextLength;
+    /// Tells whether the file already holds exactly the given content; a missing or unreadable file
+    /// counts as different, so the caller goes on to replace it.
+    /// </summary>
+    private static bool HasSameContent(string path, string contentHash, long length)
+    {
+        try
+        {
+            var file = new FileInfo(path);
+            return file.Exists &&
+                file.Length == length &&
+                string.Equals(ComputeHashFromFile(path), contentHash, StringComparison.OrdinalIgnoreCase);
+        }
+        catch { return false; }
+    }
+
+    /// <summary>
+    /// Describes the source of an asset that has no usable hash, and is empty for one that has,
+    /// since the hash alone then decides. Bytes carried on the record are described by their own
+    /// hash, because they take precedence over the package; a stored blob is described by its
+    /// location together with the size and write time of the package.
+    /// </summary>
+    private static string BuildSourceStamp(string ownerPackagePath, PackedAssetRecord asset)
+    {
+        if (!string.IsNullOrWhiteSpace(NormalizeSha256(asset.ContentHash))) return string.Empty;
+        if (asset.TransientEncodedBytes is { Length: > 0 } transient)
+            return "bytes:" + Convert.ToHexString(SHA256.HashData(transient));
+
+        // The write time catches a replacement blob of equal length at the same offset.
+        var package = new FileInfo(ownerPackagePath);
+        return "blob:" + asset.BlobOffset + ":" + asset.BlobLength +
+            ":" + package.Length + ":" + package.LastWriteTimeUtc.Ticks;
+    }
+
+    /// <summary>
+    /// The marker reads "HASH|length", followed by "|stamp" when there is a source stamp; an empty
+    /// hash still produces "|length".
+    /// </summary>
+    private static string BuildIntegrityMarker(string contentHash, long plaintextLength, string sourceStamp)
+    {
+        var marker = NormalizeSha256(contentHash) + "|" + plaintextLength;
+        return string.IsNullOrEmpty(sourceStamp) ? marker : marker + "|" + sourceStamp;
+    }
 
     /// <summary>
     /// Relies on the caller holding the materialize lock, so only one session is created per
